A misspelled or wrongly cased position on the tooltip tag helper goes to the page unnoticed and can only go wrong in the browser. Rendering should fail instead, with a message that gives the bad value and the accepted ones: top, bottom, left, right, center.

Position is a free string, and the present code asks only whether it has a value before storing it under "position". Nothing compares it with the names the client Tooltip understands, which are top, bottom, left, right and center. A typo therefore passes through the server silently. The widget probably looks the name up when the tooltip is about to open, so the author would get an obscure script failure, or a tooltip that never appears, far from the markup that caused it.

I want the check at the point where the setting is written, because the bad value is still at hand there and can be quoted. Turning Position into an enum would rule out typos earlier, but it would change the type of a public property and break any code that assigns a string to it. Dropping an unknown name and using the widget default would hide the mistake again. An InvalidOperationException fits, since the tag helper has been configured in a way it cannot render.

With Position="botom", the present lines write position as "botom" and carry on. The new lines throw with the text: The position "botom" of kendo-tooltip is not valid. Use one of: top, bottom, left, right, center. With Position="top", both write "top". The comparison is exact, so "Top" is refused too. I do not want to lower-case it quietly: the client names are lower case, and the message already shows the right spelling. The existing HasValue condition still guards everything, so an unset Position adds no key and raises nothing.

The visible effect for page authors is that a view with an unknown position now stops with an error where it used to render. That is intended, but it deserves a mention in the release notes. Tests should pin down that each of the five names is written unchanged, that an unset Position leaves the key out, and that "botom" and "Top" both throw with the offending value and the accepted names in the message.

@@ -24,6 +24,16 @@
     [HtmlTargetElement("kendo-tooltip")]
     public class TooltipTagHelper : TagHelperBase
     {
+        // The position names the client widget knows. They are lower case and matched exactly.
+        private static readonly string[] ValidPositions =
+        {
+            "top",
+            "bottom",
+            "left",
+            "right",
+            "center"
+        };
+
         public string ContentHandler { get; set; }
 
         public string ContentUrl { get; set; }
@@ -121,6 +131,14 @@
 
             if (Position.HasValue())
             {
+                // An unknown name is reported here, where the markup that holds it is rendered.
+                if (Array.IndexOf(ValidPositions, Position) < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The position \"{Position}\" of kendo-tooltip is not valid. " +
+                        "Use one of: " + string.Join(", ", ValidPositions) + ".");
+                }
+
                 settings["position"] = Position;
             }
 
